The four clipping planes around a screen region are only right when the region's corners arrive strictly as minimum then maximum. If one axis is reversed, every plane faces the wrong way and the planes enclose nothing. If the region has no width or no height, including a mouse square with distance zero, some edges have no direction to build a plane from. We want any two opposite corners, in either order, and flat regions to give four properly oriented planes, always in the same top, bottom, right, left order, for parallel and perspective views. Ordinary regions must keep the planes they get today.

Both corner overloads take a minPos and a maxPos and trust those names completely. They pair the X and Y values into four corners and build each plane from two adjacent ones. The sign of every normal comes from a cross product whose second factor is effectively "from this corner to that corner". Orientation is therefore a by-product of where the corners happen to lie, and nothing checks or fixes the order in which the two positions arrive.

In the parallel overload the normal is the view direction crossed with the normalized difference of two world points. In the perspective overload it is the normalized cross product of two adjacent corner rays. These look like different constructions, but both say the same thing: the plane contains a line of sight and an edge of the region. Both also share the same two weaknesses, because in both the edge is derived from the corners.

The first weakness is reversal. Take a parallel camera looking along (0, 1, 0) with up (0, 0, 1), and a region whose corners land at x = -25 and x = 25, z = 15 and z = -15. The first plane goes through b = (25, 0, 15) and uses a - b, which normalizes to (-1, 0, 0). Crossing the view direction with that gives (0, 0, 1): the top plane faces up, away from the region. The other three also face outward.

Now swap only the X values of the two positions, as a drag from right to left and downward would. Point a lands at (25, 0, 15) and b at (-25, 0, 15), so the difference becomes (1, 0, 0) and the normal becomes (0, 0, -1), still at height 15. The bottom plane flips to (0, 0, 1) at height -15, and the side planes flip as well. If the inside of an ordinary region is the side opposite each normal, a point now has to be above 15 and below -15 at once. The region is empty.

Swapping both axes is a quieter case. There the two flips cancel and the same four planes come out, but in a different order, with the bottom plane first. That explains how the weakness can go unnoticed: a drag from bottom right to top left works, while the two other diagonals do not. I want a single order for every input, so that position in the list means the same side each time.

The second weakness is a flat region. If both positions share an X value, a and b are the same point and their difference has no direction to normalize. In the perspective overload the two top rays are identical and their cross product has no direction either. What the geometry library does with a zero vector still has to be checked, but no answer it could give is a meaningful normal. The mouse overloads reach the same state with distance zero, since the square then collapses to a single position.

Ordering the corners solves the first weakness but not the second. A guard that widens a flat region by a pixel would hide the second, but it would invent a size nobody asked for. Returning no planes would be worse, because an empty sequence most likely means no clipping at all. The better answer is to stop taking edge directions from corners. The edges of a screen rectangle always run along the view's right axis and up vector, and both are known before any corner is mapped.

So I order the positions into a top left and a bottom right corner, take the right axis as the unit cross product of the camera direction and the up vector, and build each plane from a line of sight and one of those two axes. The top edge is the right axis crossed with the line of sight, and the bottom edge is the reverse product. The right side is the line of sight crossed with the up vector, and the left side is the reverse. Choosing the factor order this way means I never need to negate a unit vector, which keeps me to operations the class already uses.

With the reversed example, the ordered corners put a back at (-25, 0, 15) and b at (25, 0, 15). The right axis is (1, 0, 0), and crossing it with (0, 1, 0) gives (0, 0, 1) through b. That is exactly the top plane the ordinary region gets. For ordinary input the normals agree with today's, because the corner difference is just a positive multiple of the same axis; at most the last digits may differ through rounding.

For perspective views, suppose the two top corners coincide and both rays run along (1, 2, 1) before normalizing, with the same camera axes. Today the cross product of the two rays is (0, 0, 0). With the axis in place of the second ray, (1, 0, 0) crossed with (1, 2, 1) is (0, -1, 2), which normalizes cleanly and leans outward from the top of the view. The left plane gets (-2, 1, 0) before normalizing, and the right plane, built from the bottom ray, gets the opposite direction, so the two planes coincide and face apart, as a region without width should.

This also reduces what the perspective overload needs. The top and left planes both contain the top left ray, and the bottom and right planes both contain the bottom right ray, so two rays are enough where four are computed now. In the parallel overload I keep all four world corners, because each plane there is located at a particular corner. Using fewer would move the location handed to the plane even though the plane itself would be the same, and I have no reason to change that.

Once both projections describe a plane by a location and two directions lying in it, the two plane helpers do the same job. One helper replaces them, and the comments about corner pairs and adjacent rays have to follow, including the overview at the top. The public signatures stay as they are. I keep the parameter names minPos and maxPos as well, since a caller could pass them by name; a summary on each corner overload says that any two opposite corners will do.

The custom area selector returns what CreateOrthogonal and CreatePerspective give it, so it gains the fix without any change. Whether it already sorts its corners still has to be checked; if it does, sorting again is harmless. Some degenerate inputs stay degenerate: a camera direction parallel to its up vector has no right axis, and nothing about the region can repair that.

Tests should pin the four normals and their order for an ordinary region in each projection, then assert that reversing X, reversing Y and reversing both give the same four planes in the same order. A region with no width, one with no height, and a mouse square with distance zero should each give finite unit normals, with opposite sides facing apart. Comparisons of normals need a small tolerance, while the parallel plane locations for an ordinary region should match the mapped corners as they do now.

@@ -1,11 +1,13 @@
 /*
  * Builds four side clipping planes that enclose a rectangular screen region, for either a parallel
- * or a perspective camera. The region comes either as explicit min and max pixel corners or as a
- * square around the mouse, and the mouse overloads only expand that square and hand it to the
- * corner overloads. For parallel views, each corner is mapped to a world point, and each plane
- * passes through one corner with a normal across the view direction and the edge. For perspective
- * views, each corner becomes a unit ray from the camera, and each plane passes through the camera
- * with a normal across two adjacent rays.
+ * or a perspective camera. The region comes either as two opposite pixel corners, in any order, or
+ * as a square around the mouse, and the mouse overloads only expand that square and hand it to the
+ * corner overloads. Every plane contains a line of sight and one edge of the region, and the edges
+ * always run along the right axis or the up vector of the view, so the normals do not depend on the
+ * size of the region. For parallel views, each corner is mapped to a world point, and each plane
+ * passes through one corner along the view direction. For perspective views, the top left and
+ * bottom right corners become unit rays from the camera, and each plane passes through the camera
+ * along one of those rays. The planes always come in the order top, bottom, right, left.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     /// </summary>
     internal static class ClippingPlanesFactory
     {
+        /// <summary>
+        /// Creates the side planes for a square around the mouse in a parallel view. The distance is
+        /// half the side of the square in pixels, and zero gives planes that meet at the mouse.
+        /// </summary>
         public static IEnumerable<DynamicClippingPlane> CreateOrthogonal(Vector3 cameraLocation, UnitVector3 cameraDirection, UnitVector3 cameraUpVector, Vector2 viewSize, double cameraViewScale, Vector2 mousePos, double distance)
         {
             // For example, mousePos (100, 50) and distance 5 give minPos (95, 45) and maxPos (105,
@@ -28,28 +34,41 @@
             return CreateOrthogonal(cameraLocation, cameraDirection, cameraUpVector, viewSize, cameraViewScale, minPos, maxPos);
         }
 
+        /// <summary>
+        /// Creates the side planes for a rectangular region in a parallel view. The two positions may
+        /// be any two opposite corners of the region, and the region may lack width or height.
+        /// </summary>
         public static IEnumerable<DynamicClippingPlane> CreateOrthogonal(Vector3 cameraLocation, UnitVector3 cameraDirection, UnitVector3 cameraUpVector, Vector2 viewSize, double cameraViewScale, Vector2 minPos, Vector2 maxPos)
         {
-            // a, b, c and d are the corners (min, min), (max, min), (min, max) and (max, max) in
-            // view pixels.
-            var a = ConvertViewToWorldPositionOrthogonal(cameraLocation, cameraDirection, cameraUpVector, new Vector2(minPos.X, minPos.Y), viewSize, cameraViewScale);
-            var b = ConvertViewToWorldPositionOrthogonal(cameraLocation, cameraDirection, cameraUpVector, new Vector2(maxPos.X, minPos.Y), viewSize, cameraViewScale);
-            var c = ConvertViewToWorldPositionOrthogonal(cameraLocation, cameraDirection, cameraUpVector, new Vector2(minPos.X, maxPos.Y), viewSize, cameraViewScale);
-            var d = ConvertViewToWorldPositionOrthogonal(cameraLocation, cameraDirection, cameraUpVector, new Vector2(maxPos.X, maxPos.Y), viewSize, cameraViewScale);
+            var topLeft = GetTopLeftCorner(minPos, maxPos);
+            var bottomRight = GetBottomRightCorner(minPos, maxPos);
 
-            // Each plane joins two adjacent corners, and the argument order fixes the sign of its
-            // cross-product normal, so swapping a pair flips which side the plane keeps.
+            // a, b, c and d are the top left, top right, bottom left and bottom right corners of
+            // the region.
+            var a = ConvertViewToWorldPositionOrthogonal(cameraLocation, cameraDirection, cameraUpVector, topLeft, viewSize, cameraViewScale);
+            var b = ConvertViewToWorldPositionOrthogonal(cameraLocation, cameraDirection, cameraUpVector, new Vector2(bottomRight.X, topLeft.Y), viewSize, cameraViewScale);
+            var c = ConvertViewToWorldPositionOrthogonal(cameraLocation, cameraDirection, cameraUpVector, new Vector2(topLeft.X, bottomRight.Y), viewSize, cameraViewScale);
+            var d = ConvertViewToWorldPositionOrthogonal(cameraLocation, cameraDirection, cameraUpVector, bottomRight, viewSize, cameraViewScale);
+
+            // The edges run along the view axes, so even an edge without length has a direction.
+            // The argument order fixes the sign of each cross-product normal, which points out of
+            // the region, so swapping a pair flips which side the plane keeps.
+            var right = cameraDirection.UnitCross(cameraUpVector);
             var planes = new List<DynamicClippingPlane>
                       {
-                         CreatePlaneInOrthogonal(cameraDirection, b, a),
-                         CreatePlaneInOrthogonal(cameraDirection, c, d),
-                         CreatePlaneInOrthogonal(cameraDirection, d, b),
-                         CreatePlaneInOrthogonal(cameraDirection, a, c),
+                         CreatePlane(b, right, cameraDirection),
+                         CreatePlane(c, cameraDirection, right),
+                         CreatePlane(d, cameraDirection, cameraUpVector),
+                         CreatePlane(a, cameraUpVector, cameraDirection),
                       };
 
             return planes;
         }
 
+        /// <summary>
+        /// Creates the side planes for a square around the mouse in a perspective view. The distance
+        /// is half the side of the square in pixels, and zero gives planes that meet at the mouse.
+        /// </summary>
         public static IEnumerable<DynamicClippingPlane> CreatePerspective(Vector3 cameraLocation, UnitVector3 cameraDirection, UnitVector3 cameraUpVector, Vector2 viewSize, double cameraViewAngle, Vector2 mousePos, double distance)
         {
             var minPos = mousePos - new Vector2(distance, distance);
@@ -57,24 +76,45 @@
             return CreatePerspective(cameraLocation, cameraDirection, cameraUpVector, viewSize, cameraViewAngle, minPos, maxPos);
         }
 
+        /// <summary>
+        /// Creates the side planes for a rectangular region in a perspective view. The two positions
+        /// may be any two opposite corners of the region, and the region may lack width or height.
+        /// </summary>
         public static IEnumerable<DynamicClippingPlane> CreatePerspective(Vector3 cameraLocation, UnitVector3 cameraDirection, UnitVector3 cameraUpVector, Vector2 viewSize, double cameraViewAngle, Vector2 minPos, Vector2 maxPos)
         {
-            var topLeftDirection = ConvertWorldPositionToPerspectiveDirection(cameraDirection, cameraUpVector, minPos,                        viewSize, cameraViewAngle);
-            var topRightDirection = ConvertWorldPositionToPerspectiveDirection(cameraDirection, cameraUpVector, new Vector2(maxPos.X, minPos.Y), viewSize, cameraViewAngle);
-            var bottomLeftDirection = ConvertWorldPositionToPerspectiveDirection(cameraDirection, cameraUpVector, new Vector2(minPos.X, maxPos.Y), viewSize, cameraViewAngle);
-            var bottomRightDirection = ConvertWorldPositionToPerspectiveDirection(cameraDirection, cameraUpVector, maxPos,                        viewSize, cameraViewAngle);
+            var topLeft = GetTopLeftCorner(minPos, maxPos);
+            var bottomRight = GetBottomRightCorner(minPos, maxPos);
 
-            // The corner pairs follow the same edge order and argument order as the parallel case,
-            // so both projections give consistently oriented planes.
+            // Two rays are enough: the top and left planes both contain the top left ray, and the
+            // bottom and right planes both contain the bottom right ray.
+            var topLeftDirection = ConvertWorldPositionToPerspectiveDirection(cameraDirection, cameraUpVector, topLeft, viewSize, cameraViewAngle);
+            var bottomRightDirection = ConvertWorldPositionToPerspectiveDirection(cameraDirection, cameraUpVector, bottomRight, viewSize, cameraViewAngle);
+
+            // The planes follow the same edge order and argument order as the parallel case, so
+            // both projections give consistently oriented planes.
+            var right = cameraDirection.UnitCross(cameraUpVector);
             var planes = new List<DynamicClippingPlane>
                       {
-                         CreatePlaneInPerspective(cameraLocation, topRightDirection, topLeftDirection),
-                         CreatePlaneInPerspective(cameraLocation, bottomLeftDirection, bottomRightDirection),
-                         CreatePlaneInPerspective(cameraLocation, bottomRightDirection, topRightDirection),
-                         CreatePlaneInPerspective(cameraLocation, topLeftDirection, bottomLeftDirection),
+                         CreatePlane(cameraLocation, right, topLeftDirection),
+                         CreatePlane(cameraLocation, bottomRightDirection, right),
+                         CreatePlane(cameraLocation, bottomRightDirection, cameraUpVector),
+                         CreatePlane(cameraLocation, cameraUpVector, topLeftDirection),
                       };
 
             return planes;
+        }
+
+        private static Vector2 GetTopLeftCorner(Vector2 corner1, Vector2 corner2)
+        {
+            // Screen Y grows downward, so the top edge has the smaller Y. For example, (150, 20)
+            // and (50, 80) give (50, 20).
+            return new Vector2(Math.Min(corner1.X, corner2.X), Math.Min(corner1.Y, corner2.Y));
+        }
+
+        private static Vector2 GetBottomRightCorner(Vector2 corner1, Vector2 corner2)
+        {
+            // For example, (150, 20) and (50, 80) give (150, 80).
+            return new Vector2(Math.Max(corner1.X, corner2.X), Math.Max(corner1.Y, corner2.Y));
         }
 
         private static Vector3 ConvertViewToWorldPositionOrthogonal(Vector3 cameraLocation, UnitVector3 cameraDirection, UnitVector3 cameraUpVector, Vector2 mousePos, Vector2 viewSize, double viewScale)
@@ -143,20 +183,13 @@
             return worldMouseDirection;
         }
 
-        private static DynamicClippingPlane CreatePlaneInPerspective(Vector3 location, UnitVector3 direction1, UnitVector3 direction2)
+        private static DynamicClippingPlane CreatePlane(Vector3 location, UnitVector3 direction1, UnitVector3 direction2)
         {
-            // Both rays start at the camera location, so the plane through that location contains
-            // both, and their normalized cross product is its normal.
+            // One direction is a line of sight and the other is the view axis along an edge of the
+            // region. The plane through the location contains both, so their normalized cross
+            // product is its normal.
             var normal = direction1.UnitCross(direction2);
             return new DynamicClippingPlane(location, normal);
         }
-
-        private static DynamicClippingPlane CreatePlaneInOrthogonal(UnitVector3 direction, Vector3 location1, Vector3 location2)
-        {
-            // The normal is perpendicular to both the view direction and the edge, so the plane
-            // runs along the line of sight through the edge between the two corners.
-            var normal = direction.UnitCross((location2 - location1).GetNormalized());
-            return new DynamicClippingPlane(location1, normal);
-        }
     }
 }
